Each battle result is applied to the player and handed to the settlement screen on its own, so nothing can say what a run of battles has brought in altogether. Please have the fight manager keep running totals: battles settled, gold, gems, beans, energy, experience, levels gained and cards won, plus the number of battle-event rewards received. The amounts and cards should cover the battles' own prizes; event rewards are only counted. Other code must be able to read the totals and start them again from zero. Prizes and the settlement screen must stay as they are.

The present code treats every result as a closed affair. The cards go to the player one at a time through player.pcMgr.AddPC, the values after the prizes are written to _playerDataAfterPrize, and _settlementDisplay receives the settlement data with the before and after records. All of that describes a single battle. A screen that wants to say what the last ten battles earned has nowhere to read it and would have to add the figures up itself at each settlement.

The place where prizes are applied is the natural place to count them, since the settlement data and both player records are at hand there. I add a small record class nested in FightManager, next to a property that returns the current totals and a method that starts them again. The before and after records of the display show that plain data holders passed to whoever needs them are already the habit, so public fields on a record fit in.

One alternative is to compare the player's gold or experience now with a value remembered earlier. That goes wrong as soon as the player spends anything between battles, and it mixes in income that has nothing to do with fighting. Summing the prizes avoids both. For levels I do use a difference, but only the one between _playerDataAfterPrize and _playerDataBeforePrize of the same settlement, the very pair that IsLevelup compares.

An example shows the gap. Suppose one battle gives 100 gold and takes the player from level 4 to 6, and the next gives 50 gold and leaves the level at 6. Today IsLevelup is true after the first and false after the second, and the display then holds only the second battle's records. With the totals, after both battles battleCount is 2, gold is 150 and level is 2. IsLevelup still comes out true and then false, because that assignment is untouched.

Battle-event rewards need a decision. A reward arrives as an Item built by ItemManager.CreateItem and given out by ItemManager.AddItem, and the switch that follows sorts it by type, ATTRIBUTE being one of them. Working out which attribute an item raises and by how much would mean repeating knowledge that probably lives with the items. So I count the reward itself, once, right after it is added and before the switch, which makes the count the same for every type. The gold and card figures therefore leave event rewards out, and the comment on the record says so, so that nobody reads them as the complete income.

The amounts are long, because they grow over many battles while each prize is probably an ordinary 32-bit number; the sums then have ample room and the additions need no cast. The counts of battles, cards and event rewards are plain int, which is plenty for things that go up by one. Cards are counted inside the existing loop, so a result without cards adds nothing.

Starting again replaces the record instead of zeroing its fields. A screen that has taken the old record can go on showing the finished run while the next one begins at zero. The consequence is that code wanting live figures has to read the property again after a clear, and I note in the comment that an earlier record keeps its figures. Main creates the manager with new FightManager(), so the totals start at zero with that object and last as long as it does. Nothing is saved, and no stored data is affected. The constructor needs no change, since the field has its own initialiser.

A test should feed two results through and check every sum, including a battle that gains two levels and one that gains none. It should also check that an event reward raises only eventRewardCount beyond what the battle's own prizes add, that clearing gives zeros while a record fetched beforehand keeps its values, and that a ranking result is counted once. The last point matters because that path probably shares the handling of an ordinary victory.

@@ -4,6 +4,43 @@
 
 public partial class FightManager
 {
+	#region 累計獎勵
+	/// <summary>
+	/// Running totals of the settlements received. The amounts and cards are the battles' own
+	/// prizes; battle-event rewards are only counted, whatever they consist of.
+	/// </summary>
+	public class SettlementTotalsRecord
+	{
+		public int battleCount;
+		public long gold;
+		public long gem;
+		public long bean;
+		public long energy;
+		public long exp;
+		public long level;
+		public int cardCount;
+		public int eventRewardCount;
+	}
+
+	SettlementTotalsRecord _settlementTotals = new SettlementTotalsRecord();
+
+	/// <summary>
+	/// The totals since this manager was created or since the last ClearSettlementTotals.
+	/// </summary>
+	public SettlementTotalsRecord SettlementTotals
+	{
+		get { return _settlementTotals; }
+	}
+
+	/// <summary>
+	/// Starts the totals again from zero. A record read earlier keeps its figures.
+	/// </summary>
+	public void ClearSettlementTotals()
+	{
+		_settlementTotals = new SettlementTotalsRecord();
+	}
+	#endregion
+
 	#region 結算資料的接收
 	/// <summary>
 	/// Result of a won battle (battle types 1 and 2). args[0] is the reply's JsonData. The prizes
@@ -65,6 +102,7 @@
 		foreach (PC card in _settlementData.cardPrizeDataList)
 		{
 			player.pcMgr.AddPC(card);
+			_settlementTotals.cardCount++;
 		}
 
 		_playerDataAfterPrize.SetPlayerDataRecord(player.gold, player.ruby, player.bean, player.ep, player.exp, player.level, player.cardLimit, player.friendLimit, player.equipmentLimit);
@@ -73,6 +111,15 @@
 		_settlementDisplay.PlayerDataBeforePrize = _playerDataBeforePrize;
 		_settlementDisplay.PlayerDataAfterPrize = _playerDataAfterPrize;
 		_settlementDisplay.IsLevelup = _playerDataAfterPrize.level > _playerDataBeforePrize.level;
+
+		// 累計這次戰鬥本身的獎勵
+		_settlementTotals.battleCount++;
+		_settlementTotals.gold += _settlementData.goldPrize;
+		_settlementTotals.gem += _settlementData.gemPrize;
+		_settlementTotals.bean += _settlementData.beanPrize;
+		_settlementTotals.energy += _settlementData.energyPrize;
+		_settlementTotals.exp += _settlementData.expPrize;
+		_settlementTotals.level += _playerDataAfterPrize.level - _playerDataBeforePrize.level;
 	}
 
 	/// <summary>
@@ -108,6 +155,7 @@
 
 		Item item = ItemManager.CreateItem((uint)reward.rewardItemId, (uint)reward.rewardItemAmount, 0, 0, reward.itemData);
 		ItemManager.AddItem(item);
+		_settlementTotals.eventRewardCount++;
 
 		switch ((DefConst.ItemType)item.type)
 		{
